Paging in the experience-restore panel goes wrong in three ways. Dragging back from the third page or later jumps over a page, so from the third page the second cannot be reached with a normal swipe. A drag too short to turn the page leaves the entries resting off their page position. When the list is rebuilt, the first dot lights up while the panel can still be on a later page. A swipe back should move one page, a short drag should return to the current page, and a rebuild should slide back to the first page.

The panel has a simple contract: pages sit side by side, page n rests at a fixed x, and one dot tells the player which page is on view. Resting positions follow pos_x - n * size_x, so with 780 and 762 page 0 rests at 780, page 1 at 18 and page 2 at -744. Three paths can break the agreement between position, page and dot, and all of them come from how dragAction and the end of setdragPanelData treat the page number.

The first fault is the arithmetic in dragAction. It takes the signed offset of the panel from pos_x, divides by the page width, rounds up and makes the result absolute. Because the offset is negative on every page after the first, rounding up moves towards zero, so the absolute value is the page whose resting place lies just before the current position. A leftward drag then adds one, which is right. A rightward drag subtracts one, although the rounding has already stepped back.

Numbers make that plain. The player is on page 2, at x = -744, and drags right by 100, so the panel is released at -644. The present lines compute (-644 - 780) / 762, about -1.87, round it up to -1, make it 1 and subtract one to get 0. The panel springs to 780, the first page, and the second page is skipped. The same drag from page 1 releases at 118, gives about -0.87, rounds to 0 and becomes -1, which the lower bound turns into 0. That case looks correct only because of the clamp, so a list with two pages never reveals the fault.

Forward drags are sound today, and I want to keep them. From page 0, a drag left by 100 ends at 680, which gives about -0.13, rounds to 0 and becomes page 1. The cleaner way to express both directions is to measure a positive offset in pages, (pos_x - x) / size_x, and pick the neighbour on the side the drag points to: round up for a leftward drag, round down for a rightward one. The forward example has an offset of about 0.13 and still yields 1. The backward example has an offset of about 1.87 and now yields 1, so the panel springs to 18.

The second fault is the early return. When the total drag on x is under 20, dragAction returns without doing anything. The drag panel has restrictWithinPanel set to false, and by the time the drag finishes it has probably followed the pointer already. A nudge of 15 to the left from page 0 therefore leaves it near 765, and nothing in dragAction puts it back. Repeated nudges add up, and the player ends up looking at parts of two pages. The threshold is meant to decide whether the page turns, not whether the panel comes to rest.

To send a short drag home, the class has to know which page that is. I could round the position to the nearest page, but that answers a slightly different question: after a press in the middle of a spring, the nearest page may be the one the player has just left. Remembering the page last chosen is more direct. changePage is called with every chosen page, so it is the natural place to record it.

The record has to be written before the check on the entry count, because changePage returns early when there are four entries or fewer and hides the dots. Were the assignment placed after that return, a shrinking list could leave an old page number behind, and the next short drag would use it. Written first, the value always follows the page that was asked for, whether or not any dots are shown.

The third fault is at the end of setdragPanelData. It rebuilds the cells and calls changePage(0), and its own comment admits that the panel is not moved. If the player is on page 2 when new data arrives, the first dot is lit while the panel stays at -744. If the new list is shorter, there may be no page at that position at all and the player faces an empty area. The welfare window calls this method on a panel it keeps, so a refresh while the player is on a later page is probably an ordinary event.

There are two ways to make the rebuild consistent: stay on the remembered page, or go to the first. Staying might feel nicer after a small refresh, but it changes what the dots say today and leaves open what to do when the entries have shifted between pages. The existing code already declares page 0 to be the page after a rebuild, so I make the panel honour that. The visible difference is that a refresh on a later page slides the view back to the first.

For that move I prefer SpringPanel.Begin to writing the local position directly. It is the call dragAction already uses, with a strength of 13, and it gives any spring still running a new target instead of leaving it to pull the panel back to the old page. It probably also keeps the clip region in step with the panel, which a bare assignment would not. On the first load the panel already stands at page 0, so the spring has no distance to cover.

This leads to one private step that takes a page number, bounds it, springs the panel and updates the dots, shared by the long drag, the short drag and the rebuild. Position and dot can then no longer be set separately. The resting position is also worked out in one small method, and OnStart uses it to place the container on page 0, where it still gets 780 and the value of pox_y.

The bounds deserve care. Today the lower bound is applied first and the last-page bound second, so with no pages the result is -1 and the spring target is one page width to the right of the normal start. Applying the last-page bound first and the lower bound afterwards gives 0 for an empty list. That matters more now, since a rebuild with no entries passes through the same step. A release to the right of page 0 needs no special case either: the offset is zero or negative, both roundings give zero or less, and the lower bound settles it.

Long drags keep their meaning. Going left by 900 from page 0 ends at -120, an offset of about 1.18, and both the present and the new calculation give page 2. One edge differs: a leftward drag that ends exactly on a resting position, such as 18 from page 0, gives page 2 today and page 1 afterwards. The panel is already aligned on page 1 there, so stopping on it is the sensible reading. The threshold of 20 and the public signature of dragAction stay as they are.

A test should pin down the page chosen and the spring target for a few releases on a list with three pages: -644 after a rightward drag gives page 1 and 18, 680 after a leftward drag gives page 1, and 765 after a drag of 15 gives page 0 and 780. It should also rebuild the list while page 2 is showing and check that the target becomes 780 and the first dot is chosen, then repeat that with an empty list. In the running game, a press during a spring is worth trying by hand, because it depends on how the drag component and the spring share control.

@@ -3,8 +3,9 @@
  * buttons, and a clipped panel that drags only on x and holds pages of entries. OnStart builds the
  * fixed widgets and the drag panel, then requests data with "sGetAllExpRestoreInfo".
  * setdragPanelData rebuilds the pages from WelfareUtil.expRestoreList, four cells to a page, with
- * one page dot per page. When a drag finishes, dragAction springs the panel to a page and
- * changePage highlights that page's dot. The free button sends "sGetAllExpRestore" with 1. The
+ * one page dot per page, and returns to page 0. When a drag finishes, dragAction springs the panel
+ * to the page the drag points to, or back to the current page after a short drag, and changePage
+ * highlights that page's dot. The free button sends "sGetAllExpRestore" with 1. The
  * gold path adds up the cost and either confirms through a popup or acts at once, then sends 2 or
  * opens payment.
  */
@@ -50,6 +51,12 @@
 		private List<GameObject> PageCotainerList;
 
 		/// <summary>
+		/// Page chosen last, counted from 0. changePage records it, and a drag too short to turn
+		/// the page returns to it.
+		/// </summary>
+		private int currentPage = 0;
+
+		/// <summary>
 		/// Local x and y of the four cell slots on a page, indexed by i % 4: slot 0 is top-left
 		/// (-400, 225), 1 is top-right, 2 is bottom-left (-400, 15) and 3 is bottom-right.
 		/// </summary>
@@ -57,7 +64,7 @@
 
 		/// <summary>
 		/// Resting x of the drag panel on page 0. Page n rests at pos_x - n * size_x, so page 1
-		/// rests at 780 - 762 = 18.
+		/// rests at 780 - 762 = 18. getPagePosition works this out for any page.
 		/// </summary>
 		private int pos_x = 780;
 
@@ -160,7 +167,7 @@
 			this.dragPanel = this.expPanelItem.AddComponent<UIDraggablePanel>();
 			this.dragPanel.scale = new Vector3(1f, 0f, 0f);
 			this.dragPanel.restrictWithinPanel = false;
-			this.expPanelItem.transform.localPosition = new Vector3(this.pos_x, this.pox_y, 0f);
+			this.expPanelItem.transform.localPosition = this.getPagePosition(0);
 			this.expPanelItem.transform.localScale = Vector3.one;
 			// The UIPanel found here is the one that NGUI's UIDraggablePanel brings along as a
 			// required component.
@@ -260,49 +267,71 @@
 
 		public void dragAction()
 		{
-			// Drags shorter than 20 units on x return early, so the panel is not snapped by this
-			// method.
-			if (DataUtils.absFloat(UICamera.currentTouch.totalDelta.x) < 20f)
-			{
+			float dragX = UICamera.currentTouch.totalDelta.x;
+			// Drags shorter than 20 units on x do not turn the page. The panel may still have
+			// followed the pointer, so it springs back to the current page.
+			if (DataUtils.absFloat(dragX) < 20f)
+			{
+				this.springToPage(this.currentPage);
 				return;
 			}
-			// The offset from pos_x is divided by the page width, rounded up and made absolute.
-			// Dragging left by 100 from page 0 gives x = 680, (680 - 780) / 762 = -0.13, which
-			// rounds up to 0. The leftward step then makes it page 1.
-			int pageIndex = (int)Math.Ceiling((double)(this.loopPanel.transform.localPosition.x - this.pos_x) / this.size_x);
-			pageIndex = DataUtils.absInt(pageIndex);
-			// A negative total delta, that is a leftward drag, moves one page forward; a rightward
-			// drag moves one page back.
-			if (UICamera.currentTouch.totalDelta.x < 0f)
-			{
-				pageIndex++;
-			}
-			else
-			{
-				pageIndex--;
-			}
-			if (pageIndex < 0)
-			{
-				pageIndex = 0;
-			}
-			// A drag released to the right of page 0's resting x always returns to page 0.
-			if (this.loopPanel.transform.localPosition.x >= this.pos_x)
-			{
-				pageIndex = 0;
-			}
-			// The index is clamped to the last page. With no pages at all this gives -1.
-			if (pageIndex >= this.pageShowList.Count)
-			{
-				pageIndex = this.pageShowList.Count - 1;
-			}
-			// The spring target is x = pos_x - pageIndex * size_x, for example 18 for page 1,
-			// using a spring strength of 13.
-			SpringPanel.Begin(this.loopPanel.gameObject, new Vector3(this.pos_x - pageIndex * this.size_x, this.pox_y, 0f), 13f);
-			this.changePage(pageIndex);
+			this.springToPage(this.getDragTarget(dragX));
+		}
+
+		/// <summary>
+		/// The page a finished drag points to, judged by where the panel was released. The result
+		/// may lie outside the existing pages; springToPage clamps it.
+		/// </summary>
+		private int getDragTarget(float dragX)
+		{
+			// The offset is the distance from page 0's resting x, measured in pages. It is zero or
+			// negative when the panel is released at or to the right of that x.
+			double offset = (double)(this.pos_x - this.loopPanel.transform.localPosition.x) / this.size_x;
+			// A leftward drag goes to the next page. Dragging left by 100 from page 0 gives
+			// x = 680 and an offset of 0.13, which rounds up to page 1.
+			if (dragX < 0f)
+			{
+				return (int)Math.Ceiling(offset);
+			}
+			// A rightward drag goes to the previous page. Dragging right by 100 from page 2 gives
+			// x = -644 and an offset of 1.87, which rounds down to page 1.
+			return (int)Math.Floor(offset);
+		}
+
+		/// <summary>
+		/// Resting position of the drag panel on the given page: x is 780 for page 0, 18 for
+		/// page 1 and -744 for page 2.
+		/// </summary>
+		private Vector3 getPagePosition(int index)
+		{
+			return new Vector3(this.pos_x - index * this.size_x, this.pox_y, 0f);
+		}
+
+		/// <summary>
+		/// Springs the panel to a page and highlights its dot, so that the two always agree.
+		/// </summary>
+		private void springToPage(int index)
+		{
+			// The last page is checked before the lower bound, so that having no pages at all
+			// gives 0 and not -1.
+			if (index >= this.pageShowList.Count)
+			{
+				index = this.pageShowList.Count - 1;
+			}
+			if (index < 0)
+			{
+				index = 0;
+			}
+			// A spring that is still running gets the new target. The spring strength is 13.
+			SpringPanel.Begin(this.loopPanel.gameObject, this.getPagePosition(index), 13f);
+			this.changePage(index);
 		}
 
 		private void changePage(int index)
 		{
+			// The page is recorded before the early return below, so it is right even when the
+			// dots are hidden.
+			this.currentPage = index;
 			// Dots appear only when there are more than four entries, which means more than one
 			// page. Otherwise they are hidden and no dot is highlighted.
 			if (WelfareUtil.expRestoreList.Count > 4)
@@ -431,9 +460,9 @@
 					this.expItemList.Add(cellGo);
 				}
 			}
-			// Page 0's dot is highlighted after the rebuild. This method does not move the drag
-			// panel.
-			this.changePage(0);
+			// After the rebuild the panel springs back to page 0 and that page's dot is
+			// highlighted, whichever page was showing before.
+			this.springToPage(0);
 		}
 
 		public override void setData(object data)
